When an invitation arrives that Play Games does not auto-accept, the network screen stores it and works out the inviter's name, then does nothing more. The player gets no sign that someone invited them. The only way to respond is to open the inbox on the off chance. The connect screen should show the invitation with the inviter's name, and the player should be able to accept it, which joins the room the same way an auto-accepted invitation does, or decline it. The prompt must not linger once a room is connected. Scenes that have no prompt wired up must keep working as they do now.

Right now `OnInvitationReceived` has two branches. When `shouldAutoAccept` is true, it creates a new `NetController` and passes it to `RealTime.AcceptInvitation` together with the invitation id. Otherwise it stores the invitation in `mIncomingInvitation` and computes `inviterName`, using "Someone" as a fallback. That string is a local that dies at the end of the block. Nothing else in the class reads `mIncomingInvitation`. The second branch therefore has no effect the player can see, and the inviter's name is thrown away.

An invitation from a friend will probably almost always land in that second branch. The auto-accept path is for invitations the player has already chosen from a system notification. So the most common invitation case is silently dropped on this screen. The player can only find it by pressing the inbox button, and has no reason to do that.

The feature I want is a small prompt on the connect screen. It carries the inviter's name and offers Accept and Decline. It needs a panel object and a `Text` for the message. `UnityEngine.UI` is already imported, so `Text` costs nothing new. I will add them as public fields, `invitepanel` and `invitetext`, next to `netpanel`, so a scene can wire them up in the inspector the same way.

Those fields are optional, and that constraint shapes the rest. At least one scene builds this component in code with `AddComponent<StartNetwork>()` and sets only `netpanel`, and the network tests drive invitations through it. With no panel assigned, every new path must fall back to what happens today: the invitation is remembered and nothing is shown. For that reason every touch of `invitepanel` and `invitetext` is guarded against null. That guard is part of the feature, not a general hardening pass.

How the prompt gets shown depends on threading. The room-connection flow never touches UI from the network callback. `NetController` raises the static `connectRoom` flag, and `Update` clears it and then calls `getAllParticpantsID`, which is where `netpanel` is hidden. I will follow the same pattern for invitations. The callback records the invitation and the name and sets a private `showInvite` flag. `Update` clears the flag and shows the prompt on the next frame. I could call `SetActive` directly inside `OnInvitationReceived`. Whether the invitation delegate always runs on the game thread would still have to be checked, though, and mirroring the existing flag keeps both network-driven UI changes in one place. The flag is per instance, not static, because only this component's own callback sets it.

I keep the inviter's name in a new private field, `mInviterName`, with the same "Someone" fallback and the same null checks on `Inviter` and `DisplayName` that the code already has. The message reads "<name> invited you to play". For example, an invitation from Player2 with `shouldAutoAccept` false currently leaves `mIncomingInvitation` set and shows nothing. With the new lines, the next `Update` sets `invitetext.text` to "Player2 invited you to play" and activates `invitepanel`. If `Inviter` is null, the text reads "Someone invited you to play". If `invitepanel` is not assigned, `ShowInvitation` returns early and the result matches today's.

Accepting has to behave exactly like the auto-accept branch, so that `NetController` later raises `connectRoom` and seating runs as usual. I move the two lines that create the listener and call `AcceptInvitation` into a private `JoinInvitation(string)`. Both the auto-accept branch and the new `AcceptInviteCall` handler use it. That keeps one definition of how this screen joins an invited room, and the auto-accept behaviour does not change. `AcceptInviteCall` takes the id, clears `mIncomingInvitation` first so a double tap cannot accept twice, hides the prompt, and then joins. If it is pressed while nothing is pending, it just hides the prompt.

`DeclineInviteCall` calls `RealTime.DeclineInvitation` with the stored id, which is part of the same Play Games real-time client the file already uses. It then clears the reference and hides the prompt. Declining tells the inviter the player said no. That is better than letting the invitation sit in the inbox until it expires. Both handlers are public and named in the file's `...Call` style, so they can be bound to UI buttons like `QuickplayCall` and `InboxCall`.

Once a room connects, a stale prompt must not stay over the game. The player may have started a quick game or accepted from the inbox while an invitation prompt was up. `getAllParticpantsID` already hides `netpanel` in both seat branches. I add a call to a private `HideInvitation` just before the banner request. It also clears `showInvite`, so a pending show from an earlier frame cannot pop the prompt back up. I deliberately do not decline the pending invitation there. The player never answered it, and it probably stays reachable through `InboxCall`. In `Update` I handle `showInvite` before `connectRoom`, so if both are raised in the same frame the seating step runs last and the prompt ends up hidden.

In `Start` I hide the invitation panel when it exists and reset `showInvite`, next to where `netpanel` is shown and `connectRoom` is reset. That way the scene always opens with only the connect panel visible, even if the prompt was left active in the editor.

For a second invitation arriving before the first is answered, the code keeps the latest one. `mIncomingInvitation` and `mInviterName` are overwritten, the prompt text updates, and Accept or Decline then apply to the newer invitation. The older one is left alone and probably remains in the inbox. That seems acceptable for a two-player screen and avoids keeping a queue.

Nothing a caller relies on changes. `names`, `my_id`, `connectRoom`, `my_participantid` and the existing handlers keep their names and behaviour. The auto-accept path still creates a fresh `NetController` and accepts the same id. Seating, the `networkTurnChange(0)` call for seat 0 and the banner request stay as they are. The header comment and the comment above `OnInvitationReceived` currently say that other invitations are only stored. I rewrite both to describe the prompt. The comment in `Update` now describes both flags.

A test should pin down a few things. With a panel assigned, a non-auto invitation from Player2 activates the panel on the next frame with "Player2 invited you to play". Accept leads to a room connection and the usual seating, and the panel is hidden afterwards. Decline clears the pending invitation, and a second Accept press then does nothing but hide the prompt. With no panel assigned, as in the code-built scene, the current quick-game and invite tests should pass unchanged, including `names` ordering and `my_id`.

@@ -1,7 +1,8 @@
 /*
  * Sets up Google Play Games for the network scene and signs in one second later. Its UI handlers
  * start a quick game, an invite screen or the invitation inbox through `NetController`. An
- * auto-accepted invitation is accepted with a fresh `NetController` listener. When the static
+ * auto-accepted invitation is accepted with a fresh `NetController` listener; any other invitation
+ * is offered in an optional prompt that can accept or decline it. When the static
  * `connectRoom` flag goes up, `Update` collects the connected participants' names and picks this
  * device's seat. It then hides the connect panel and requests a banner ad.
  */
@@ -23,6 +24,18 @@
    private NetController listener;
    public admob adcall;
    private Invitation mIncomingInvitation = null;
+    private string mInviterName = "Someone";
+    /// <summary>
+    /// Raised by `OnInvitationReceived` for invitations that are not auto-accepted; `Update`
+    /// shows the prompt on the next frame.
+    /// </summary>
+    private bool showInvite = false;
+    /// <summary>
+    /// Optional prompt for incoming invitations. When it is not assigned, invitations are only
+    /// remembered and can still be reached through the inbox.
+    /// </summary>
+    public GameObject invitepanel;
+    public Text invitetext;
    public GameObject netpanel;
     public static int my_participantid;
     /// <summary>
@@ -50,6 +63,9 @@
         // signing in are still delivered.
         PlayGamesPlatform.Instance.RegisterInvitationDelegate(OnInvitationReceived);
         netpanel.SetActive(true);
+        if (invitepanel != null)
+            invitepanel.SetActive(false);
+        showInvite = false;
         // `Start` needs objects named `BoardpointsGroup` and `NetconnectScript` that carry these
         // components, or it throws.
         ctcall = GameObject.Find("BoardpointsGroup").GetComponent<ChangeTurn>();
@@ -60,8 +76,14 @@
 
   // Update is called once per frame
   void Update () {
-    // The flag is cleared before handling, so each raise runs `getAllParticpantsID` exactly once,
-    // on the next frame.
+    // Each flag is cleared before handling, so each raise is handled exactly once, on the next
+    // frame. The invitation prompt is handled first so that a room connection in the same frame
+    // hides it again.
+    if (showInvite)
+        {
+            showInvite = false;
+            ShowInvitation();
+        }
     if (connectRoom)
         {
             connectRoom = false;
@@ -101,26 +123,74 @@
         SceneManager.LoadScene(MainMenuScript.menuscene);
     }
 
+    public void AcceptInviteCall()
+    {
+        // The prompt may be answered after the invitation was already handled.
+        if (mIncomingInvitation == null)
+        {
+            HideInvitation();
+            return;
+        }
+        string invitationId = mIncomingInvitation.InvitationId;
+        mIncomingInvitation = null;
+        HideInvitation();
+        JoinInvitation(invitationId);
+    }
+
+    public void DeclineInviteCall()
+    {
+        if (mIncomingInvitation != null)
+        {
+            PlayGamesPlatform.Instance.RealTime.DeclineInvitation(mIncomingInvitation.InvitationId);
+            mIncomingInvitation = null;
+        }
+        HideInvitation();
+    }
+
 
 
     public void OnInvitationReceived(Invitation invitation, bool shouldAutoAccept)
     {
-        // Only auto-accepted invitations join a room here; any other invitation is just stored in
-        // `mIncomingInvitation`.
+        // Auto-accepted invitations join a room at once; any other invitation is stored in
+        // `mIncomingInvitation` and offered in the prompt, where the latest one replaces an
+        // unanswered earlier one.
         if (shouldAutoAccept)
         {
-            listener = new NetController();
-            PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitation.InvitationId, listener);
+            JoinInvitation(invitation.InvitationId);
         }
         else
         {
             mIncomingInvitation = invitation;
             if (mIncomingInvitation != null)
             {
-                string inviterName = ((mIncomingInvitation.Inviter != null) && (mIncomingInvitation.Inviter.DisplayName != null)) ?
+                mInviterName = ((mIncomingInvitation.Inviter != null) && (mIncomingInvitation.Inviter.DisplayName != null)) ?
                     mIncomingInvitation.Inviter.DisplayName : "Someone";
+                // Shown from `Update`, like the room connection, so the UI is only touched there.
+                showInvite = true;
             }
         }
+    }
+
+    private void JoinInvitation(string invitationId)
+    {
+        listener = new NetController();
+        PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitationId, listener);
+    }
+
+    private void ShowInvitation()
+    {
+        if (mIncomingInvitation == null || invitepanel == null)
+            return;
+        if (invitetext != null)
+            invitetext.text = mInviterName + " invited you to play";
+        invitepanel.SetActive(true);
+    }
+
+    private void HideInvitation()
+    {
+        showInvite = false;
+        if (invitepanel != null)
+            invitepanel.SetActive(false);
     }
     public void getAllParticpantsID()
     {
@@ -147,6 +217,10 @@
             my_id = 1; netpanel.SetActive(false);
         }
 
+        // A prompt still open from before the room connected is hidden; the invitation itself is
+        // not declined.
+        HideInvitation();
+
         // The banner is requested only after seats are set, once per room connection.
         adcall.RequestBannerBot();
     }
